The PNGs our image tests build never use row filtering, but real PNG files nearly always do. A renderer that forgot to undo a filter would therefore draw garbage from ordinary files while these tests still passed. We want coverage showing that opaque and transparent PNGs come out with the right pixels under each of the format's four real filter types. PNGs built for the existing tests should stay byte-for-byte as they are.

The `Png` helper starts every row with a literal 0 and then writes the samples as they are. Zero is the PNG filter type for no filtering, so each image it makes can be read correctly by code that skips the filter byte and ignores its meaning. Encoders in the wild mostly pick among Sub, Up, Average and Paeth, types 1 to 4, so the tests say nothing about the path most real files take. RGBA matters most. An RGB image can probably go into the PDF with its filtered data intact and leave the work to the viewer, but separating the alpha channel probably means decoding the rows in our own code.

I let `Png` take the filter type as an optional last argument that defaults to 0. Cycling through the filters by row number would need no new argument, but it would change the bytes of every PNG built by this helper, and a failure would not say which filter broke. With the default, the prediction is 0, the difference is the sample itself and the leading byte is still 0, so calls that omit the argument produce the same bytes as now.

Take a red 20 by 10 RGB image. Today every row is 0 followed by 255, 0, 0 repeated. With Sub, a row becomes 1, then 255, 0, 0 for the first pixel, then zeros, because each pixel equals the one to its left. With Up, the first row keeps its red samples after a 2, and every later row is 2 followed only by zeros. A reader that ignores the filters would draw the first mostly black and the second red only in its top row. For the alpha ramp under Sub, the samples 0, 12, 25 are stored as 0, 12, 13.

The edges need care. The format treats the pixel left of the first one, and the whole row above the first, as zeros. I give each row buffer one zero pixel in front and start with an empty row above, so the lookups need no special cases. Prediction has to use unfiltered samples, so the row is kept separately from what goes into the stream. Average needs the sum in full integers before halving, and Paeth must prefer left, then above, then the corner on ties. The subtraction wraps modulo 256 through the byte cast. The checksum still runs over the stream's contents, which is what zlib expects for filtered data.

The test should run once per filter so that a failure names it. For RGB, the red box must measure 20 by 10. For RGBA, only alpha 229 and 242, the last two columns, come close enough to red on white to be found, so I compare the box with that of the unfiltered image. I also check that the unfiltered box is about 2 by 10, because two empty boxes would otherwise compare equal and prove nothing. The two RGBA files get different names so that an image cache cannot hand back the first for the second.

@@ -145,6 +145,22 @@
 		// the palette's first colour (blue) fills the palette image
 		int[] blue = ColourBox(pdf, 0, 0, 255);
 		AssertSize(blue, 40, 20);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PngRowFiltersAreUndoneInTheDrawnImage(int filter)
+	{
+		byte[] rgb = PdfTestUtil.Render(PdfTestUtil.Doc(Graphic(Save("rgb.png", Png(20, 10, 2, 72, null, filter)))));
+		AssertSize(ColourBox(rgb, 255, 0, 0), 20, 10);
+		// Only the last two columns of the alpha ramp, 229 and 242, are close to red on white.
+		int[] plain = ColourBox(PdfTestUtil.Render(PdfTestUtil.Doc(Graphic(Save("plain.png", Png(20, 10, 6, 72, null))))), 255, 0, 0);
+		AssertSize(plain, 2, 10);
+		byte[] filtered = PdfTestUtil.Render(PdfTestUtil.Doc(Graphic(Save("filtered.png", Png(20, 10, 6, 72, null, filter)))));
+		Assert.Equal(plain, ColourBox(filtered, 255, 0, 0));
 	}
 
 	[Fact]
@@ -385,11 +401,30 @@
 		return path;
 	}
 
+	/// <summary>What a PNG row filter (1 Sub, 2 Up, 3 Average, 4 Paeth) subtracts from a sample; 0 for no filter.</summary>
+	private static int Predicted(int filter, int left, int above, int corner)
+	{
+		switch (filter)
+		{
+			case 1: return left;
+			case 2: return above;
+			case 3: return (left + above) / 2;
+			case 4:
+				// The neighbour nearest to left + above - corner; ties go to left, then above.
+				int toLeft = Math.Abs(above - corner);
+				int toAbove = Math.Abs(left - corner);
+				int toCorner = Math.Abs(left + above - 2 * corner);
+				return toLeft <= toAbove && toLeft <= toCorner ? left : toAbove <= toCorner ? above : corner;
+			default: return 0;
+		}
+	}
+
 	/// <summary>
 	/// An 8-bit PNG of the colour type (0 grey, 2 RGB, 3 palette, 6 RGBA) with a pHYs chunk for
-	/// dpi (none for 0): red in RGB, a ramp in grey and alpha, the first palette entry.
+	/// dpi (none for 0): red in RGB, a ramp in grey and alpha, the first palette entry. Every row
+	/// uses the given filter type.
 	/// </summary>
-	private static byte[] Png(int width, int height, int colourType, int dpi, byte[] palette)
+	private static byte[] Png(int width, int height, int colourType, int dpi, byte[] palette, int filter = 0)
 	{
 		// RGB has 3 channels and RGBA has 4. Grey and palette indices have 1.
 		int channels = colourType == 2 ? 3 : colourType == 6 ? 4 : 1;
@@ -409,20 +444,27 @@
 			Chunk(png, "pHYs", Concat(perMetre, perMetre, new byte[] { 1 }));
 		}
 		MemoryStream raw = new MemoryStream();
+		// Unfiltered rows, with one zero pixel in front as the left neighbour of the first pixel.
+		byte[] above = new byte[(width + 1) * channels];
 		for (int y = 0; y < height; y++)
 		{
-			// Each row starts with filter type 0, meaning no filter.
-			raw.WriteByte(0);
+			// Each row starts with its filter type; 0 means no filter.
+			raw.WriteByte((byte)filter);
+			byte[] row = new byte[above.Length];
 			for (int x = 0; x < width; x++)
 			{
 				for (int c = 0; c < channels; c++)
 				{
+					int i = (x + 1) * channels + c;
 					// Palette rows use index 0. Grey and the alpha channel ramp as 255*x/width,
 					// giving 0, 12 and so on up to 242 for width 20. The RGB channels are red:
 					// 255, 0, 0.
-					raw.WriteByte(colourType == 3 ? (byte)0 : colourType == 0 || c == 3 ? (byte)(255 * x / width) : c == 0 ? (byte)255 : (byte)0);
+					row[i] = colourType == 3 ? (byte)0 : colourType == 0 || c == 3 ? (byte)(255 * x / width) : c == 0 ? (byte)255 : (byte)0;
+					// The difference is stored modulo 256.
+					raw.WriteByte((byte)(row[i] - Predicted(filter, row[i - channels], above[i], above[i - channels])));
 				}
 			}
+			above = row;
 		}
 		MemoryStream zlib = new MemoryStream();
 		// DeflateStream writes raw deflate, so the zlib header 0x78 0x9C and the Adler-32 trailer
